Monster configuration can only be fetched one id at a time, so code that needs every monster, such as a preload pass or a monster overview, has to know the ids beforehand or guess them. Callers should be able to walk through all loaded monsters in ascending id order, read-only, with an empty result before anything is loaded. A walk already under way must survive a configuration reload. A reload that breaks off partway through the rows must also leave the previous monsters in place, not a half-filled table. Lookup by id otherwise stays as it is.

The class keeps its rows in a private dictionary, mapConfig, and the way out of it is a lookup by id that returns null when there is no row. That suits a fight that already knows which monster it is spawning. It does not suit anything that has to go over the whole table, because neither the ids nor the number of entries can be learned from outside. A caller would have to probe ids until it gives up, and gaps in the numbering make that unreliable.

The shortest answer would be to hand out mapConfig.Values. I don't want that, for two reasons. The order of a Dictionary is not something callers may rely on, so an overview built on it could shuffle when the table is edited. Also, LoaderSuccess works on that same dictionary in place: it calls Clear and then adds the new rows one by one. A caller in the middle of a foreach while the table is refilled would find the collection changing under it, which normally ends in an InvalidOperationException.

That in-place refill has a second weakness. Clear runs once the buffer has been opened successfully, but before any row has been turned into a unit. If unit.Init throws on some row, which it probably can on a malformed cell, the old entries are already gone and only the rows before the bad one are present. So the present code protects the old data against a buffer that does not open, but not against a row that does not convert. Once the whole table can be walked, a silently short list is worse than a single missing lookup, so I treat both as one piece of work.

My approach is to build everything to the side. LoaderSuccess fills a fresh local dictionary, derives an id-ordered list from it, and only then assigns both to the fields. Nothing the outside can reach is modified during the load. AppendMonsterTypeData therefore takes the dictionary it should write to as a parameter, and since it no longer touches instance state it can be static. Its rule stays the same: a repeated nID replaces the entry stored earlier.

For order I choose ascending id over the order of the rows. The rows arrive through helper.mapData, which yields key and value pairs, and I would have to check how that collection orders them before promising file order to anyone. Ids are unique after the duplicates have collapsed, so sorting them gives one well-defined result. I sort the dictionary keys and look each unit up again, which avoids a custom comparison and guarantees that the list and the dictionary hold exactly the same unit objects.

The list goes out as a ReadOnlyCollection, which needs one more using from the standard library. A plain List would let any caller add, remove or re-sort entries in a collection shared by everybody. Returning a new copy on each call would also be safe, but it allocates every time for data that changes only on a load. The units themselves remain ordinary shared objects, just as they are when fetched by id, so the read-only promise covers the collection and not the fields of each unit.

Take rows that arrive with ids 300, 100, 200 and then 100 again. Today mapConfig ends up with three entries, the second row for 100 wins, and there is no way to get at the three together. With the new lines the lookup gives the same answers, and the list holds 100, 200, 300 in that order, with the later row standing for 100.

Now take a table already holding 100 and 200, and a reload whose rows are 100, 150 and a third one on which Init throws. Today the exception leaves new entries for 100 and 150, and 200 is gone. With the new lines the exception still leaves LoaderSuccess, since I don't catch it, but both fields keep their previous contents, so 100 and 200 resolve as before. Swallowing the exception would hide a broken table, so I leave that behaviour alone.

The config loader calls ReLoadConfigData for this class, so reloading is a real path. Someone who has fetched the list before a reload keeps a complete, consistent snapshot of the old units and has to ask again to see the new ones; I say so in the comment on the accessor. The two field assignments are separate steps, so a reader on another thread could briefly see one new and one old. Loading probably happens on the main thread, so I add no locking. Before the first load the list is empty and never null, which lets a foreach run without a check.

A test should pin down the order and the duplicate rule with the 300, 100, 200, 100 rows, and check that each listed unit is the same object the lookup returns. It should also start a foreach, load again inside it and see it finish over the old units. Finally, a buffer that does not open and a row that fails in Init should both leave the lookup and the list exactly as they were.

@@ -1,12 +1,14 @@
 /*
  * Loads monster_data.csv into CMonsterDataUnitConfig entries keyed by nID and returns them by id.
  * The FEATURE_TYPE constants name movement and attack behaviours for monsters. LoaderSuccess
- * clears the dictionary only after the buffer parses, so a failed load keeps the old entries. Each
- * row is then stored through AppendMonsterTypeData, where a repeated nID replaces the earlier
- * entry.
+ * builds a new dictionary and a list ordered by nID, and puts both in place only after every row
+ * is stored, so a load that fails at any point keeps the old entries. Each row is stored through
+ * AppendMonsterTypeData, where a repeated nID replaces the earlier entry. GetAllMonsterType
+ * returns the ordered list for callers that need the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// 怪物类型配置数据
@@ -21,6 +23,9 @@
     public string strFileName = "monster_data.csv";
     //配置数据
     private Dictionary<int, CMonsterDataUnitConfig> mapConfig = new Dictionary<int, CMonsterDataUnitConfig>();
+    //按nID升序排列的只读列表，与mapConfig一起替换
+    private ReadOnlyCollection<CMonsterDataUnitConfig> listConfig =
+        new ReadOnlyCollection<CMonsterDataUnitConfig>(new List<CMonsterDataUnitConfig>());
 
     public CMonsterDataConfig()
     {
@@ -48,31 +53,53 @@
             return;
         }
 
-        mapConfig.Clear();
+        Dictionary<int, CMonsterDataUnitConfig> mapNew = new Dictionary<int, CMonsterDataUnitConfig>();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in helper.mapData)
         {
             CMonsterDataUnitConfig unit = new CMonsterDataUnitConfig();
             unit.Init(item.Value);
-            AppendMonsterTypeData(unit);
+            AppendMonsterTypeData(mapNew, unit);
         }
+
+        // 全部数据就绪后再整体替换，中途失败时保留旧数据
+        ReadOnlyCollection<CMonsterDataUnitConfig> listNew = BuildSortedList(mapNew);
+        mapConfig = mapNew;
+        listConfig = listNew;
     }
     #endregion
 
     #region 数据操作
 
     /// <summary>
-    /// Private, so only LoaderSuccess can fill the map.
+    /// Stores unit in the map being loaded. Private, so only LoaderSuccess can fill it.
     /// </summary>
-    private void AppendMonsterTypeData(CMonsterDataUnitConfig unit)
+    private static void AppendMonsterTypeData(Dictionary<int, CMonsterDataUnitConfig> mapTarget, CMonsterDataUnitConfig unit)
     {
-        if (mapConfig.ContainsKey(unit.nID))
+        if (mapTarget.ContainsKey(unit.nID))
         {
-            mapConfig[unit.nID] = unit;
+            mapTarget[unit.nID] = unit;
         }
         else
         {
-            mapConfig.Add(unit.nID, unit);
+            mapTarget.Add(unit.nID, unit);
         }
+    }
+
+    /// <summary>
+    /// Lists the units of mapSource in ascending nID order.
+    /// </summary>
+    private static ReadOnlyCollection<CMonsterDataUnitConfig> BuildSortedList(Dictionary<int, CMonsterDataUnitConfig> mapSource)
+    {
+        List<int> listID = new List<int>(mapSource.Keys);
+        listID.Sort();
+
+        List<CMonsterDataUnitConfig> listUnit = new List<CMonsterDataUnitConfig>(listID.Count);
+        foreach (int nID in listID)
+        {
+            listUnit.Add(mapSource[nID]);
+        }
+
+        return new ReadOnlyCollection<CMonsterDataUnitConfig>(listUnit);
     }
 
     /// <summary>
@@ -87,5 +114,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every monster in ascending nID order, empty before the first load. A reload does not
+    /// change a list already returned; call again to get the new data.
+    /// </summary>
+    public ReadOnlyCollection<CMonsterDataUnitConfig> GetAllMonsterType()
+    {
+        return listConfig;
+    }
     #endregion
 }
